The history basis and ownership interest codes each exist as two enums whose numbers must line up, exactly for history and one apart for ownership. Today each side counts its members on its own, and only a comment records the relation. A later change to one side could silently break conversions. Make the pairing part of the definitions themselves, with every current name and number unchanged.

Both pairs rest on two lists counted separately. HistoryBasisEnum starts at 1 and lets HistoryFormula take 2, while History_BasisEnum does the same for Hist_Sched and Hist_Form after None at -1. OwnerInterestTypeEnum starts at 0 with _88 and runs implicitly to ORRI at 6, while Ownership_InterestEnum starts at 1 with OWN_8_8 and runs to Own_ORRI at 7. The comments tell a reader that a cast works for history and that ownership needs an offset of one, but nothing in the definitions connects the two sides.

I define the second enum of each pair from the first, member by member. Hist_Sched and Hist_Form become int casts of HistoryScheduled and HistoryFormula, and each ownership member becomes its counterpart cast to int, plus 1. These are constant expressions, so they are legal as enum initializers and the members remain usable as constants. Merging each pair into one enum would remove more duplication, but the names differ and other files probably use both, so that is not a compatible step. Deriving only OWN_8_8 and letting the rest count on would be shorter, yet it would tie only the starting point and leave the other six matched by position.

Take NRI. Today it counts to 3 and Own_Nri separately counts to 4. With the new definitions Own_Nri is 3 + 1, again 4. Likewise Hist_Form is 2 now and stays 2, taken from HistoryFormula. The difference shows if someone later inserts a member between RI and NRI. With independent counting, NRI becomes 4 while Own_Nri also stays 4, so adding 1 to NRI lands on 5, which is Own_Npi. With the derived values Own_Nri moves to 5 along with NRI, and the inserted member's converted value is an unnamed 4 until a counterpart is added.

That has a cost: such an insertion now renumbers both enums rather than one. Any stored codes, if they exist, would then shift on both sides, so the derivation is no licence to insert in the middle. I say in the comments on the two source enums that new members belong at the end. None in History_BasisEnum keeps its literal -1, because HistoryBasisEnum has no such member, and I note that beside it. The existing comments also need rewording so that they describe values taken from the other enum rather than numbers that merely agree.

No caller should notice anything, since names, numbers, member order and the underlying int type all stay as they are. A test should pin the literal numbers, 1 and 2 for the history members, -1 for None, 0 to 6 and 1 to 7 for ownership, and not just the relation, because the relation now holds by construction. Checking the seven ownership pairs by name is also worthwhile, as a mistyped counterpart in an initializer would still compile.

@@ -571,19 +571,24 @@
     }
 
     /// <summary>
-    /// HistoryFormula is implicitly 2, matching History_BasisEnum.Hist_Form, so the two enums cast
-    /// into each other for 1 and 2. History_BasisEnum also has None as -1.
+    /// HistoryFormula is implicitly 2. History_BasisEnum takes its Hist_Sched and Hist_Form values
+    /// from here, so the two enums cast into each other for 1 and 2. A new member belongs at the
+    /// end, because an insertion renumbers the later members of both enums.
     /// </summary>
     public enum HistoryBasisEnum
     {
         HistoryScheduled = 1,
         HistoryFormula,
     }
+
+    /// <summary>
+    /// None is -1 and has no counterpart in HistoryBasisEnum.
+    /// </summary>
     public enum History_BasisEnum
     {
         None = -1,
-        Hist_Sched = 1,
-        Hist_Form,
+        Hist_Sched = (int)HistoryBasisEnum.HistoryScheduled,
+        Hist_Form = (int)HistoryBasisEnum.HistoryFormula,
     }
 
     public enum HurdleTypeEnum
@@ -743,9 +748,9 @@
     public enum OwnerInterestTypeEnum
     {
         /// <summary>
-        /// This enum runs from 0 (_88) to 6 (ORRI), while Ownership_InterestEnum runs from 1
-        /// (OWN_8_8) to 7 (Own_ORRI). Converting between them therefore needs ±1; for example, NRI
-        /// 3 corresponds to Own_Nri 4.
+        /// This enum runs from 0 (_88) to 6 (ORRI). Converting to or from Ownership_InterestEnum
+        /// needs ±1; for example, NRI 3 corresponds to Own_Nri 4. A new member belongs at the end,
+        /// because an insertion renumbers the later members of both enums.
         /// </summary>
         _88 = 0,
         WI,
@@ -756,15 +761,19 @@
         ORRI
     }
 
+    /// <summary>
+    /// Each member is its OwnerInterestTypeEnum counterpart plus 1, which gives 1 (OWN_8_8) to 7
+    /// (Own_ORRI).
+    /// </summary>
     public enum Ownership_InterestEnum
     {
-        OWN_8_8 = 1,
-        Own_WI,
-        Own_Ri,
-        Own_Nri,
-        Own_Npi,
-        Own_Custom,
-        Own_ORRI
+        OWN_8_8 = (int)OwnerInterestTypeEnum._88 + 1,
+        Own_WI = (int)OwnerInterestTypeEnum.WI + 1,
+        Own_Ri = (int)OwnerInterestTypeEnum.RI + 1,
+        Own_Nri = (int)OwnerInterestTypeEnum.NRI + 1,
+        Own_Npi = (int)OwnerInterestTypeEnum.NPI + 1,
+        Own_Custom = (int)OwnerInterestTypeEnum.Custom + 1,
+        Own_ORRI = (int)OwnerInterestTypeEnum.ORRI + 1
     }
 
     public enum PhaseAttributesEnum
